The hidden-gnome goal only reports whole gnomes: a gnome counts for nothing until every jelly cell over it is gone, and then it is collected at once. Players get no sense of progress while they chip away at a large gnome, and the UI has nothing to show for partial uncovering. The mini-logic should track how many of the cells under gnomes are already free of jelly, against the total number of such cells, expose that as counts and a fraction, and notify listeners when it changes. Existing collection behaviour must stay exactly as it is.

Today the per-frame scan in Update walks a snapshot of the cached Gnome items. For each gnome it loops over the inclusive rectangle from startX to endX and from startY to endY. It sets a flag and breaks out of both loops on the first cell where FieldAssistant.main.GetJelly returns something. Only when no such cell exists does it call gnome.Crush(false) and CollectGnome. The early break is fine for a yes/no answer, but it throws away the one piece of information a progress display needs: how many cells of that rectangle are still covered.

The only numbers the class exposes are CollectedCount and NeedCollectCount, and from the callers I know that NeedCollectCount feeds the collecting task panel as the goal for item id 11. That is a per-gnome count. A three-cell-wide gnome that is two thirds uncovered looks identical to one that has not been touched. What I want to add is a cell-level view: the total number of cells covered by all gnome rectangles, the number of those cells that currently hold no jelly, and a fraction of the two. A listener should be able to hear about changes rather than poll every frame.

I turn the inner search into a small static helper that counts covered cells instead of stopping at the first one. The inclusive-bounds comment moves along with the loop, because it still describes it exactly. A second helper computes a rectangle's area as (endX - startX + 1) times (endY - startY + 1), each factor clamped at zero with Mathf.Max, so a malformed rectangle cannot push the totals negative. In the scan, a gnome is collected precisely when its covered count is zero. That is the same condition as the old flag never being set, so Crush and CollectGnome run for the same gnomes in the same order as before. The only behavioural cost is that a covered gnome now has every cell visited rather than stopping early. For rectangles of a few cells that cost is negligible.

For example, take a gnome with startX 3, endX 4, startY 0 and endY 1, so four cells, with jelly on two of them. Today the scan finds the first jelly cell, sets the flag, and nothing else happens or is recorded. With the new lines the covered count is 2, so the gnome contributes 4 - 2 = 2 revealed cells. With that gnome alone, RevealedCellsCount is 2, TotalHiddenCellsCount is 4 and RevealProgress is 0.5. If a second gnome covers a single cell with no jelly, the totals become 5 and 3. That gnome is still crushed and collected in that frame exactly as it is today.

Collected gnomes leave the cache through CollectGnome, so later scans no longer see them. Their cells still have to count as revealed, or the revealed number would drop at the moment a gnome is collected. I keep a running _collectedCells sum of the areas of collected gnomes. Each scan starts its local revealed count from that sum, then adds area minus covered for every gnome still in the snapshot. For a gnome collected in this very scan, the local count gets area - 0 from the loop, and _collectedCells grows by the same area for the next scan, so both views agree. I compute the area before CollectGnome runs. That call may destroy the Gnome component, and I would rather not read its bounds afterwards.

The total is fixed per level, so I compute it once in Initialize inside the existing HasCachedItems branch, next to where _needCount is taken from the gnome cache. In the same loop I set the starting revealed count from the current jelly, so a gnome that starts partly uncovered shows that from the first frame. The field is probably already populated at that point, since the gnome cache is already read there. If the jelly were not in place yet, the first scan would correct the value anyway. _collectedCells starts at zero there as well.

ResetAll already zeroes _prevJelliesCount, _collectedCount and _needCount, and the three new counters belong with them. Otherwise a replayed level would start with the previous level's totals.

For notification I add an event carrying revealed and total counts. It is raised from the scan only when the revealed count actually differs from the stored one. I declare it as System.Action with the namespace spelled out rather than adding a using System directive. The file calls Object.Destroy, and importing System would make Object ambiguous between System.Object and UnityEngine.Object. The invocation follows the explicit null check on this.EventName that matches the file's plain style.

I considered making RevealProgress report per-gnome fractions, or weighting by gnome.size the way upScale in CollectGnome does. Cells are the unit the player actually clears, though, and size is only used there for visual scaling. A flat cell count also makes the fraction monotone with the work done. A per-gnome breakdown could be added later from the same helper if the UI wants it.

When there are no gnomes at all, the total stays zero and I return 1f from RevealProgress instead of dividing by zero. That matches IsComplete, which is true when the gnome cache is empty. A level without hidden gnomes is, for this goal, fully revealed.

Progress only updates when the scan runs, and the scan still runs only in frames where the cached Jelly count differs from _prevJelliesCount. Clearing jelly changes that count, so every uncovering step is picked up. I deliberately leave that gating, the _collectedCount >= _needCount check and the FinishRoutine path untouched. Changing them would alter when levels complete, which is outside this task. Once every gnome is collected the last scan has already pushed revealed up to the total, so listeners see 1.0 before the finish routine takes over.

Nothing existing is renamed. CollectedCount and NeedCollectCount keep their meaning, AddComponent<HiddenElemMiniLogic> still works, and the collecting task still receives the same NeedCollectCount. The new members are purely additive: RevealedCellsCount, TotalHiddenCellsCount, RevealProgress and the RevealProgressChanged event.

A test should pin down several things. The two-gnome example above should yield 3 of 5 after the first scan. Removing the last jelly over the four-cell gnome should raise the event once with (5, 5) and collect that gnome exactly as before. A gnome whose rectangle is entirely jelly-free at start should count its full area in Initialize. ResetAll should return all three counts to zero and make RevealProgress read 1f. The event should not fire on a scan where the jelly count changed elsewhere on the board but no gnome cell changed.

@@ -16,6 +16,14 @@
 
 		private int _needCount;
 
+		private int _totalHiddenCells;
+
+		private int _revealedCells;
+
+		private int _collectedCells;
+
+		public event System.Action<int, int> RevealProgressChanged;
+
 		protected int _prevMovesCount = -1;
 
 		public override bool IsComplete => !FieldAssistant.main.HasCachedItems(typeof(Gnome));
@@ -23,6 +31,12 @@
 		public int CollectedCount => _collectedCount;
 
 		public int NeedCollectCount => _needCount;
+
+		public int RevealedCellsCount => _revealedCells;
+
+		public int TotalHiddenCellsCount => _totalHiddenCells;
+
+		public float RevealProgress => (_totalHiddenCells > 0) ? ((float)_revealedCells / (float)_totalHiddenCells) : 1f;
 
 		public override void Initialize(Match3Level.FieldData fd)
 		{
@@ -32,6 +46,16 @@
 				_needCount = FieldAssistant.main.GetCachedItems(typeof(Gnome)).Count;
 				_collectedCount = 0;
 				_prevJelliesCount = 0;
+				_totalHiddenCells = 0;
+				_revealedCells = 0;
+				_collectedCells = 0;
+				foreach (MonoBehaviour item in FieldAssistant.main.GetCachedItems(typeof(Gnome)))
+				{
+					Gnome gnome = (Gnome)item;
+					int area = GetGnomeArea(gnome);
+					_totalHiddenCells += area;
+					_revealedCells += area - CountCoveredCells(gnome);
+				}
 			}
 		}
 
@@ -42,6 +66,9 @@
 			_prevJelliesCount = 0;
 			_collectedCount = 0;
 			_needCount = 0;
+			_totalHiddenCells = 0;
+			_revealedCells = 0;
+			_collectedCells = 0;
 		}
 
 		protected void Update()
@@ -68,32 +95,52 @@
 			// The loop walks a snapshot array because CollectGnome removes gnomes from the cache
 			// mid-loop.
 			MonoBehaviour[] array = FieldAssistant.main.GetCachedItems(typeof(Gnome)).ToArray();
+			// Cells of already collected gnomes stay revealed even though those gnomes have
+			// left the cache.
+			int revealedCells = _collectedCells;
 			foreach (MonoBehaviour item in array)
 			{
 				Gnome gnome = (Gnome)item;
-				bool flag = false;
-				// Bounds are inclusive: startX 3 and endX 4 cover two columns.
-				for (int j = gnome.startX; j <= gnome.endX; j++)
-				{
-					for (int k = gnome.startY; k <= gnome.endY; k++)
-					{
-						if ((bool)FieldAssistant.main.GetJelly(j, k))
-						{
-							flag = true;
-							break;
-						}
-					}
-					if (flag)
-					{
-						break;
-					}
-				}
-				if (!flag)
+				int area = GetGnomeArea(gnome);
+				int coveredCells = CountCoveredCells(gnome);
+				revealedCells += area - coveredCells;
+				if (coveredCells == 0)
 				{
 					gnome.Crush(false);
+					_collectedCells += area;
 					CollectGnome(gnome);
 				}
 			}
+			if (revealedCells != _revealedCells)
+			{
+				_revealedCells = revealedCells;
+				if (this.RevealProgressChanged != null)
+				{
+					this.RevealProgressChanged(_revealedCells, _totalHiddenCells);
+				}
+			}
+		}
+
+		private static int GetGnomeArea(Gnome gnome)
+		{
+			return Mathf.Max(0, gnome.endX - gnome.startX + 1) * Mathf.Max(0, gnome.endY - gnome.startY + 1);
+		}
+
+		private static int CountCoveredCells(Gnome gnome)
+		{
+			int num = 0;
+			// Bounds are inclusive: startX 3 and endX 4 cover two columns.
+			for (int i = gnome.startX; i <= gnome.endX; i++)
+			{
+				for (int j = gnome.startY; j <= gnome.endY; j++)
+				{
+					if ((bool)FieldAssistant.main.GetJelly(i, j))
+					{
+						num++;
+					}
+				}
+			}
+			return num;
 		}
 
 		private void CollectGnome(Gnome gnome)
